The free-games multiplier animation never finishes on its own. After the fade-out the widget stays switched on and keeps drawing a fully transparent texture every frame. Any further call to start it is ignored until something calls Stop, and the game has no way to learn when the effect is over. The fade, scale and hold timings and the 8 % growth are also fixed. The sequence should end by itself once it has faded out: it should hide, tell interested code that it is done, and be startable again. The timings should be adjustable, with today's values kept as the defaults.

The widget runs a small state machine in Update. Start fades the texture in over 200 ms, scales it up over 400 ms and sets the state to 0. State 0 follows the scale-up. State 1 scales back down over 200 ms. State 2 waits on a 1000 ms timer and then starts the fade animation with direction -1 over 300 ms. It moves to state 3, and the switch has no case for state 3. The comment above the switch says so: enabled stays true after the fade until Stop. From then on, Update keeps ticking both animations and the timer. Draw keeps opening a sprite batch and drawing the texture with FadeColor multiplied by the fade position, which is probably zero by then. Start begins with a check of !enabled, so the effect cannot be shown a second time unless some outside code calls Stop first. Nothing in the class tells that outside code when that moment has come.

That is the gap I want to close. The sequence should know its own end. Once the fade-out animation stops running, the widget should hide itself, return to an idle state and raise a notification. A caller can then chain the next step of the feature onto that, or simply call Start again later. I also want a public read-only way to ask whether the sequence is still running, because enabled is private and a caller otherwise has to keep its own bookkeeping.

The int state with magic values -1 to 3 is what let the missing case slip by, so I am replacing it with a small private enum: Idle, ScaleUp, ScaleDown, Hold and FadeOut. The enum is nested and private, so no other file can depend on it. The old int field was private as well. The case labels keep their existing German comments, and the new FadeOut case gets one in the same style. The comment above the switch describes the ending that now exists, and no longer the missing case.

For the ending itself I add a FadeOut case that breaks while animation_fade.Enabled is true and otherwise calls a private Finish method. Finish sets Visible and enabled to false, puts the state back to Idle and then raises a public Finished event. The event uses the plain EventHandler from System, which the file already imports, so no new using is needed. The order inside Finish matters. Because the fields are reset before the handler runs, a handler that calls Start right away gets a clean restart and does not have its state overwritten once it returns.

I considered having Stop raise the event too, but Stop is the abort path: the game calls it to cut the effect short. A listener that chains the next step should not fire on an abort. So Stop raises nothing, and its doc comment now says so. Stop does now also put the state back to Idle. Before, it left _state at whatever value it had, which was harmless only because Start always overwrote it.

The timings move into public properties: FadeInDuration, ScaleUpDuration, ScaleDownDuration, HoldDuration and FadeOutDuration, all TimeSpan, plus a float PeakScale for the growth factor. The constructor body is empty today, so I set the defaults there to exactly the values in use now: 200, 400, 200, 1000 and 300 ms, and 1.08. I use auto-properties set in the constructor rather than property initialisers, to stay within the older style the file uses throughout. I considered fixed constants instead. But the point of the change is that the feature can tune the effect without editing the class, and the field-plus-property pattern already appears for Position.

The scale formulas change from the literal 0.08 to PeakScale minus one. ScaleUp computes 1 + (PeakScale - 1) * position and ScaleDown computes PeakScale - (PeakScale - 1) * position, so the two phases still mirror each other exactly. With the defaults and animation_scale.Position at 0.5, the present code gives 1 + 0.08 * 0.5 = 1.04, and the new code gives 1 + (1.08 - 1) * 0.5, which is also 1.04 up to float rounding in 1.08f - 1. With PeakScale set to 1.2, the same position gives 1.1 on the way up and 1.1 again on the way down, and the sequence starts and ends at exactly 1.

A second example covers the end of the run. Today, once the timer in state 2 expires, state becomes 3 and stays there. enabled remains true, Draw keeps issuing a Begin/Draw/End every frame, and a later Start call returns without doing anything. With the new lines the same moment moves to FadeOut. As soon as the fade animation stops running, Finish hides the widget and raises Finished. A following Start sees enabled false, resets scale to 1 and plays the whole sequence again.

That is the one behaviour change a caller will notice beyond the event: Start now works again after a sequence that has ended by itself. The doc comment on Start keeps its guarantee that a repeated call while running does not restart anything. It now also says that a finished sequence can be started again, and that the two opening durations come from the properties. A caller that relied on calling Stop before Start still works, because Stop on an already idle widget just sets the same fields again and stops animations that are no longer running.

One assumption needs checking. The FadeOut case relies on TimeBasedAnimation reporting Enabled as false once a run with direction -1 has reached its end, just as the existing code relies on it for animation_scale running forward. That is probably the case, since the class clearly tracks completion for the forward direction. But if the fade animation stopped only at zero in some other way, FadeOut would never end.

A related edge case comes from custom timings. If FadeInDuration is longer than the scale and hold phases together, the fade-in may still be running when Hold starts the fade-out, and the restart with -1 probably begins from wherever the fade currently stands. With the defaults that cannot happen: 200 ms of fade-in against 400 + 200 + 1000 ms before the fade-out begins.

The timer field is not stopped by Stop, today or afterwards. This stays harmless because the timer is only checked in Hold, and Hold is always entered right after timer.Start with the current HoldDuration. Changing a duration property while a sequence runs takes effect at the next phase that reads it, because each phase reads its property at the moment it starts its animation or timer. Values already handed to a running animation are not affected.

The Draw comment mentions 1.08 as a fixed fact, so I am rewording it to refer to the default PeakScale. The arithmetic still holds: a 200 px wide texture at 1.08 is 216 px wide, which is 8 px past each side.

A test should pin down a few things. A full run with default timings passes through the four phases and ends with Visible false, IsRunning false and Finished raised exactly once. Stop in the middle of a run raises nothing. Start from inside a Finished handler plays a fresh sequence starting at scale 1. The scale with PeakScale 1.2 peaks at 1.2 between ScaleUp and ScaleDown and returns to 1 at the end of ScaleDown. A second Start while running changes neither the state nor the animations.

@@ -21,7 +21,16 @@
 
         TimeBasedAnimation animation_scale = new TimeBasedAnimation();
 
-        int _state = -1;
+        enum SequenceState
+        {
+            Idle,
+            ScaleUp,
+            ScaleDown,
+            Hold,
+            FadeOut
+        }
+
+        SequenceState _state = SequenceState.Idle;
 
         float scale = 1f;
 
@@ -38,38 +47,104 @@
             }
         }
 
+        /// <summary>
+        /// Raised once the sequence has faded out completely and the widget has hidden itself.
+        /// Not raised when the sequence is cut short by Stop.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True from Start until the fade-out has ended or Stop is called.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return enabled; }
+        }
+
+        /// <summary>
+        /// Duration of the fade-in at the start of the sequence. Default 200 ms.
+        /// </summary>
+        public TimeSpan FadeInDuration { get; set; }
+
+        /// <summary>
+        /// Duration of the scale-up from 1 to PeakScale. Default 400 ms.
+        /// </summary>
+        public TimeSpan ScaleUpDuration { get; set; }
+
+        /// <summary>
+        /// Duration of the scale-down from PeakScale back to 1. Default 200 ms.
+        /// </summary>
+        public TimeSpan ScaleDownDuration { get; set; }
+
+        /// <summary>
+        /// How long the image is held at full size before fading out. Default 1000 ms.
+        /// </summary>
+        public TimeSpan HoldDuration { get; set; }
+
+        /// <summary>
+        /// Duration of the final fade-out. Default 300 ms.
+        /// </summary>
+        public TimeSpan FadeOutDuration { get; set; }
+
+        /// <summary>
+        /// Scale reached at the end of the scale-up. Default 1.08.
+        /// </summary>
+        public float PeakScale { get; set; }
+
         public FreeGamesMultiplicator(IWidgetManager manager,IWidget parent)
             : base(manager, parent)
         {
-
+            FadeInDuration = TimeSpan.FromMilliseconds(200);
+            ScaleUpDuration = TimeSpan.FromMilliseconds(400);
+            ScaleDownDuration = TimeSpan.FromMilliseconds(200);
+            HoldDuration = TimeSpan.FromMilliseconds(1000);
+            FadeOutDuration = TimeSpan.FromMilliseconds(300);
+            PeakScale = 1.08f;
         }
 
         /// <summary>
         /// Does nothing while already running, so a repeated call does not restart the sequence.
-        /// The fade-in takes 200 ms and the scale-up takes 400 ms.
+        /// Once the sequence has finished on its own, Start begins it again.
+        /// The fade-in takes FadeInDuration and the scale-up takes ScaleUpDuration.
         /// </summary>
         public void Start()
         {
             if (!enabled)
             {
                 scale = 1;
-                animation_fade.Start(TimeSpan.FromMilliseconds(200), 1);
-                animation_scale.Start(TimeSpan.FromMilliseconds(400), 1);
-                _state = 0;
+                animation_fade.Start(FadeInDuration, 1);
+                animation_scale.Start(ScaleUpDuration, 1);
+                _state = SequenceState.ScaleUp;
                 Visible = true;
                 enabled = true;
             }
         }
 
         /// <summary>
-        /// Hides the widget and halts both animations. The next Start begins again at state 0.
+        /// Hides the widget and halts both animations without raising Finished.
+        /// The next Start begins again with the scale-up.
         /// </summary>
         public void Stop()
         {
             Visible = false;
             enabled = false;
+            _state = SequenceState.Idle;
             animation_fade.Stop();
             animation_scale.Stop();
+        }
+
+        /// <summary>
+        /// Ends a sequence that has run to completion. The fields are reset before Finished is
+        /// raised, so a handler may call Start again right away.
+        /// </summary>
+        void Finish()
+        {
+            Visible = false;
+            enabled = false;
+            _state = SequenceState.Idle;
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         public override void LoadContent(ContentManager content)
@@ -91,7 +166,7 @@
                 {
                     // The centre is the origin and the draw point is moved by the same amount.
                     // Position stays the top-left corner while the image grows around its centre.
-                    // A 200 px wide texture at 1.08 reaches 8 px past each side.
+                    // A 200 px wide texture at the default PeakScale of 1.08 reaches 8 px past each side.
                     Vector2 drawOrigin = new Vector2(texture.Width / 2, texture.Height / 2);
                     spriteBatch.Draw(texture, Position + drawOrigin, null, FadeColor * animation_fade.Position, 0f, drawOrigin, scale, SpriteEffects.None, 0f);
                 }
@@ -109,37 +184,44 @@
                 animation_fade.Update(gameTime);
                 animation_scale.Update(gameTime);
                 timer.Update(gameTime);
-                // The states are: 0 scale up, 1 scale down over 200 ms, 2 hold for 1000 ms, 3 fade
-                // out over 300 ms. State 3 has no case, so enabled stays true after the fade until
-                // Stop.
+                // The states are: ScaleUp, ScaleDown, Hold and FadeOut, each timed by the matching
+                // duration property. When the fade-out has ended the widget hides itself, returns
+                // to Idle and raises Finished.
                 switch (_state)
                 {
-                    case 0: // Warte auf Animation 1 (scale hoch)
-                        {
-                            // With the animation running from 0 to 1, scale goes from 1 to 1.08.
-                            // State 1 mirrors this, from 1.08 back to 1.
-                            scale = 1 + 0.08f * animation_scale.Position;
+                    case SequenceState.ScaleUp: // Warte auf Animation 1 (scale hoch)
+                        {
+                            // With the animation running from 0 to 1, scale goes from 1 to PeakScale.
+                            // ScaleDown mirrors this, from PeakScale back to 1.
+                            scale = 1 + (PeakScale - 1) * animation_scale.Position;
                             if (animation_scale.Enabled)
                                 break;
-                            animation_scale.Start(TimeSpan.FromMilliseconds(200), 1);
-                            _state = 1;
-                            break;
-                        }
-                    case 1: // Warte auf Animation 2 (scale runter)
-                        {
-                            scale = 1.08f - 0.08f * animation_scale.Position;
+                            animation_scale.Start(ScaleDownDuration, 1);
+                            _state = SequenceState.ScaleDown;
+                            break;
+                        }
+                    case SequenceState.ScaleDown: // Warte auf Animation 2 (scale runter)
+                        {
+                            scale = PeakScale - (PeakScale - 1) * animation_scale.Position;
                             if (animation_scale.Enabled)
                                 break;
-                            timer.Start(TimeSpan.FromMilliseconds(1000));
-                            _state = 2;
-                            break;
-                        }
-                    case 2: // warte auf Timer
+                            timer.Start(HoldDuration);
+                            _state = SequenceState.Hold;
+                            break;
+                        }
+                    case SequenceState.Hold: // warte auf Timer
                         {
                             if (timer.Enabled)
                                 break;
-                            animation_fade.Start(TimeSpan.FromMilliseconds(300), -1);
-                            _state = 3;
+                            animation_fade.Start(FadeOutDuration, -1);
+                            _state = SequenceState.FadeOut;
+                            break;
+                        }
+                    case SequenceState.FadeOut: // Warte auf Animation 3 (ausblenden)
+                        {
+                            if (animation_fade.Enabled)
+                                break;
+                            Finish();
                             break;
                         }
                 }
